The read-only check for block names answers only true or false. A false can mean that the IgnoreNamingConvention developer setting is active, that the object has no F-block extension, or that the naming rules allow a rename. A true also has two different causes. Code that wants to tell a user why a name is locked, or a test that checks the right rule applied, has to repeat the rules itself. The class should also be able to say which rule decided, for all of these outcomes. The existing true or false value and the exception for a null subject must stay as they are.

Today the whole decision sits in the private method IsBlockNameReadonly, which returns a bool, and GetValueCore passes that bool on as the property value. The method knows exactly which condition settled the matter at the moment it returns, but the return type discards that knowledge. Anything outside the class sees only true or false.

The loss is greatest on the false side. The final return false is reached both when the IgnoreNamingConvention setting is active and when no F-block extension can be created for the subject. A third and a fourth false come from inside the nested block: standard library code that is not an ICoverInstance, and a block of another origin whose IsFob is true. The true side has two sources, namely a cover instance from the standard library and a block of another origin that is not an F-object block.

These outcomes mean different things to whoever asks. A name that is editable because of a developer setting becomes locked again, or at least is evaluated again, once that setting is off. A name that is editable because the block is an F-object block does not depend on the setting at all. A caller that wants to explain the lock therefore has to check the setting, the origin and IsFob again, and that second copy of the rules can drift away from this one.

I want the class to report the deciding rule itself. An enum, BlockNameAccess, gets one member per outcome: four editable ones and two read-only ones. A public method, GetBlockNameAccess, returns it. The enum is internal, like the class, so nothing new becomes reachable from other assemblies. The Editable and Readonly prefixes make the resulting bool obvious from each name.

One alternative is to make the property value itself the enum. I reject that because GetValueCore returns Object, so a caller that casts the value to bool would still compile and then fail at run time. The value has to remain a boxed bool. Another alternative is a separate method that explains the result next to the existing one, but then two methods would encode the same conditions. It is safer to let the rule method return the enum and derive the bool from it, so the reason and the value cannot disagree.

The derivation lives in a small static method, IsReadonly, which returns true for ReadonlyCoverInstance and ReadonlyNonFob and false for everything else. Falling back to false matches the present method, whose last statement is also return false. The cost is that a future read-only member has to be listed there explicitly, so a test should cover every member.

Take a standard library block that is an ICoverInstance, with the setting inactive. The present lines return true from the origin branch. The new lines return ReadonlyCoverInstance from the same branch, IsReadonly turns it into true, and the property value is unchanged. With the setting active, the same block gives false today. Afterwards it gives EditableByDeveloperSetting and still a value of false, but now the caller can see that the setting is responsible rather than the block itself.

Splitting the shared return false needs some care. I keep the nesting, so the setting is still asked first and the other conditions are looked at only when it is inactive. Inside the outer if, falling past the extension block now returns EditableWithoutFBlock, while the last statement of the method is reached only with the setting active and returns EditableByDeveloperSetting. One consequence is that an active setting hides the rule that would otherwise apply. That is correct for a method that reports what decided, and it avoids evaluating blocks that are not evaluated today.

The null check has to move with the decision. GetBlockNameAccess can be called directly, and without a check a null subject would be answered with EditableByDeveloperSetting whenever the setting is active. I therefore put the check at the start of that method and drop it from GetValueCore, which calls the method first. GetValueCore still throws an ArgumentNullException for "subject", and it does so before the setting is asked, so the documented exception remains true. The new method does not ask whether the subject belongs to the domain, just as the private method does not, and its comment points callers to HasProperty for that.

Callers need no adjustment. FClassifierFactory creates the property with a developer setting, an object factory and an internal classifier, and the constructor is not involved here. The factory probably hands the object out under a more general type, in which case code that wants the reason needs access to the concrete class. Whether the reason should also be offered through a shared interface is a decision for the first real consumer, so I leave that open. The class comment does need an update, because it describes only whether an object is readonly and says nothing about the name or the reason.

Tests should pin down all six outcomes and compare the enum member with the property value each time. The most useful pair is an active setting against an inactive setting without an F-block extension, since both give false today and must now give different members. A cover instance and a non-cover block from the standard library form the second pair, and a block of another origin with IsFob true and then false forms the third. A final case should pass null with the setting active and expect the ArgumentNullException from both the new method and the property value.

@@ -10,7 +10,31 @@
 namespace Siemens.Welrator.Safety.Tia.FClassifier.DomainProperties
 {
     /// <summary>
-    /// Determines whether an observed object is readonly.
+    /// Outcome of the naming rules for a block. Each member names the rule that decided.
+    /// </summary>
+    internal enum BlockNameAccess
+    {
+        /// <summary>Editable, because the IgnoreNamingConvention developer setting is active.</summary>
+        EditableByDeveloperSetting,
+
+        /// <summary>Editable, because no F-block extension can be created for the object.</summary>
+        EditableWithoutFBlock,
+
+        /// <summary>Editable, because the block is standard library code but no cover instance.</summary>
+        EditableLibraryCode,
+
+        /// <summary>Editable, because the block is an F-object block (IsFob).</summary>
+        EditableFob,
+
+        /// <summary>Read-only, because the block is a cover instance of the standard library.</summary>
+        ReadonlyCoverInstance,
+
+        /// <summary>Read-only, because the block is neither library code nor an F-object block.</summary>
+        ReadonlyNonFob
+    }
+
+    /// <summary>
+    /// Determines whether the name of an observed block is readonly, and which rule decides that.
     /// 
     /// <remarks>
     ///     1. For a standard sample in which access rights are controlled
@@ -20,6 +44,9 @@
     ///     method is of fundamental importance.
     ///     There are special FC's (finf <see cref="FIntDomainProperty"/>) behave
     ///     differently for online and offline context.
+    /// 
+    ///     3. The property value only tells whether the name is readonly.
+    ///     Use <see cref="GetBlockNameAccess"/> to learn which naming rule decided.
     /// </remarks>
     /// 
     /// </summary>
@@ -63,20 +90,23 @@
         /// <exception cref="InvalidCastException">a cast operation failed</exception>
         protected override Object GetValueCore(ICoreObject subject)
         {
-            if (subject == null)
-                throw new ArgumentNullException("subject");
-
-            return IsBlockNameReadonly(subject);
+            return IsReadonly(GetBlockNameAccess(subject));
         }
         #endregion
 
         #region #F3x0x_Example
 
         /// <summary>
-        /// False when the setting is active or no F-block extension can be created for the subject.
+        /// Applies the naming rules to the subject and returns the outcome with the deciding rule.
+        /// An active developer setting decides before the block itself is looked at.
+        /// The domain is not checked here, see <see cref="HasProperty"/>.
         /// </summary>
-        private bool IsBlockNameReadonly(ICoreObject subject)
+        /// <exception cref="ArgumentNullException">an argument is null</exception>
+        public BlockNameAccess GetBlockNameAccess(ICoreObject subject)
         {
+            if (subject == null)
+                throw new ArgumentNullException("subject");
+
             if (!m_FailsafeDevSetting.IsDeveloperSettingActive(DevelopmentSettings.IgnoreNamingConvention))
             {
                 IFBlockExtension fBlockExt;
@@ -85,15 +115,36 @@
                     // For standard library code, only cover instances have read-only names.
                     if (fBlockExt.Origin == BlockOrigin.StandardLibraryCode)
                     {
-                        return fBlockExt is ICoverInstance;
+                        return fBlockExt is ICoverInstance
+                            ? BlockNameAccess.ReadonlyCoverInstance
+                            : BlockNameAccess.EditableLibraryCode;
                     }
                     // For every other origin the name is read-only unless the block is an F-object
                     // block (IsFob).
-                    return !fBlockExt.FBlock.IsFob;
+                    return fBlockExt.FBlock.IsFob
+                        ? BlockNameAccess.EditableFob
+                        : BlockNameAccess.ReadonlyNonFob;
                 }
+
+                return BlockNameAccess.EditableWithoutFBlock;
             }
 
-            return false;
+            return BlockNameAccess.EditableByDeveloperSetting;
+        }
+
+        /// <summary>
+        /// Reduces the outcome of the naming rules to the value of this property.
+        /// </summary>
+        private static bool IsReadonly(BlockNameAccess access)
+        {
+            switch (access)
+            {
+                case BlockNameAccess.ReadonlyCoverInstance:
+                case BlockNameAccess.ReadonlyNonFob:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
